In the new file filter window, the criterion can only be changed by going to the criteria list itself. Someone filling in a file size or a filter name from the keyboard has to tab back to the list each time they want another criterion. Please let Ctrl+PageUp and Ctrl+PageDown select the previous and next criterion from anywhere in the window, stopping at the first and last entries. Keyboard focus should end up on the newly selected entry. The keys should do nothing while the list is disabled or before the window has made its initial selection.

The window's own code selects a criterion in just one situation, the first layout passes. When the list holds enough items, the layout handler copies SelectedCriteria into Criteria on the view model, sets SelectedIndex on listBoxFilterCriteria from that value, scrolls to the item and clears _isLoaded. After that, the choice belongs entirely to the list control, so the keyboard can only reach it when focus is already in the list. Nothing at window level ties a key to the criterion.

The need follows from how the window is used. The list decides what kind of filter is being described, while the rest of the window holds the details, and a keyboard user moves back and forth between the two. A shortcut that steps through the criteria from any control removes that trip. Ctrl+PageUp and Ctrl+PageDown are a common pair for previous and next section, and they do not type anything into a text box.

I want the shortcut to change the criterion exactly as the initial selection does, with the view model first and the list second. Setting only SelectedIndex would rely on the list passing the change on to the view model. That is probably wired up in the markup, but it would still have to be checked, and the layout handler already chooses not to rely on it. So I move those steps into a private SelectCriterion method and call it from both places. The layout handler keeps its item count check and its order: Criteria, then SelectedIndex, then ScrollIntoView, then clearing the flag.

The key has to be caught in PreviewKeyDown on the window. That event travels from the window down to the focused control, so the shortcut works whichever editor has focus and whatever that editor does with the key later. A plain KeyDown handler would come last and would miss the key whenever a control had already marked it handled. The list box probably has its own response to Ctrl with the paging keys, a jump by page. The window now takes precedence there too, which I accept, because the same keys should not mean two things depending on where focus sits.

The modifier test is an equality with ModifierKeys.Control, so Ctrl+Shift+PageDown or Ctrl+Alt+PageUp pass through untouched, as do PageUp and PageDown alone. Suppose the list has eight items and index 3 is selected while the caret is in a text box. Today Ctrl+PageDown reaches no window code and the selection stays at 3. With the handler, the index becomes 4, Criteria takes the enum value 4, and the list scrolls to that item. At index 0, Ctrl+PageUp computes -1, which fails the bounds check, so the selection stays at 0.

I stop at the ends rather than wrap around. With wrapping, one press too many would silently move from the last kind of filter to the first, which is easy to miss when looking at an editor. At either end the key is still marked handled, so the list does not answer it with a movement of its own.

Two states must leave the key alone. While _isLoaded is true, a later layout pass is still going to apply SelectedCriteria, and anything the shortcut picked would be overwritten. The page that edits an existing filter sets SelectedCriteria after constructing the window, so that pending selection matters. The other state is a disabled list: if the user is not allowed to pick a criterion with the mouse, the keyboard must not provide a way round. In both cases the handler returns without marking the event handled.

Focus needs some care. Changing the criterion probably hides the editor the user was typing in, and leaving focus on a hidden control would strand the keyboard. I therefore focus the list before changing the criterion, so that an editor which stores its text on losing focus does so while its own criterion is still current. After the selection I force a layout, because a container for an item just scrolled into view may not exist yet, and then focus that container. If there is still no container, focus remains on the list, which is an acceptable fallback.

Casting the index to FilterCriteriaListBoxItem relies on the list order matching the enum order. That assumption is already there in the other direction, where the enum value becomes SelectedIndex, so I keep its comment beside the assignment in SelectCriterion. The comment on _isLoaded also gains a sentence, since the flag now holds back the shortcut as well.

A test should open the window, wait for the initial selection, and check that Ctrl+PageDown moves both SelectedIndex and Criteria by one and puts focus inside the list. It should also pin down that both ends hold still, that the paging keys without Ctrl change nothing through this handler, that a disabled list ignores the shortcut, and that a SelectedCriteria set before showing the window is still what gets selected first.

@@ -17,7 +17,8 @@
         private WindowNewFileFiltersViewModel _newFileFiltersViewModel;
         /// <summary>
         /// Starts true, so the first layout passes can select the criterion. Cleared once the
-        /// selection is made.
+        /// selection is made. Until then the criterion shortcut is ignored, because the pending
+        /// selection would overwrite its choice.
         /// </summary>
         private bool _isLoaded = true;
 
@@ -37,6 +38,9 @@
 
             // Set after the view model exists, so the XAML bindings resolve against it.
             DataContext = _newFileFiltersViewModel;
+
+            // The preview event reaches the window before the focused editor can use the key.
+            PreviewKeyDown += WindowNewFileFilters_PreviewKeyDown;
         }
 
         /// <summary>
@@ -72,6 +76,20 @@
         }
 
         /// <summary>
+        /// Selects a criterion in the view model and in the list box, and scrolls to it.
+        /// The list box must already hold an item at the criterion's index.
+        /// </summary>
+        private void SelectCriterion(FilterCriteriaListBoxItem criterion)
+        {
+            NewFileFiltersViewModel.Criteria = criterion;
+            // The enum value is used as the list position. This holds only while the list
+            // order matches the enum order.
+            listBoxFilterCriteria.SelectedIndex = (int)NewFileFiltersViewModel.Criteria;
+            //scroll to the item
+            listBoxFilterCriteria.ScrollIntoView(listBoxFilterCriteria.SelectedItem);
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonCancel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -104,6 +122,44 @@
         private void radioButtonSaveInReg_Unchecked(object sender, RoutedEventArgs e)
         {
             NewFileFiltersViewModel.UncheckedCommand.Execute(new EventParameters(sender, e));
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the window.
+        /// Ctrl+PageUp and Ctrl+PageDown select the previous and next criterion, wherever the
+        /// focus is in the window.
+        /// </summary>
+        private void WindowNewFileFilters_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            if (_isLoaded || !listBoxFilterCriteria.IsEnabled)
+            {
+                return;
+            }
+
+            // Also handled at both ends of the list, so the list box does not act on the key.
+            e.Handled = true;
+            int index = listBoxFilterCriteria.SelectedIndex + (e.Key == Key.PageDown ? 1 : -1);
+            if (index < 0 || index >= listBoxFilterCriteria.Items.Count)
+            {
+                return;
+            }
+
+            // The focus leaves the current editor before the criterion changes.
+            listBoxFilterCriteria.Focus();
+            SelectCriterion((FilterCriteriaListBoxItem)index);
+
+            // The container of an item just scrolled into view may exist only after a layout.
+            listBoxFilterCriteria.UpdateLayout();
+            UIElement container = listBoxFilterCriteria.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
         }
 
         /// <summary>
@@ -129,12 +185,7 @@
                 // selection waits for a later pass.
                 if (listBoxFilterCriteria.Items.Count > (int)this.NewFileFiltersViewModel.SelectedCriteria)
                 {
-                    this.NewFileFiltersViewModel.Criteria = this.NewFileFiltersViewModel.SelectedCriteria;
-                    // The enum value is used as the list position. This holds only while the list
-                    // order matches the enum order.
-                    listBoxFilterCriteria.SelectedIndex = (int)this.NewFileFiltersViewModel.Criteria;
-                    //scroll to the item
-                    listBoxFilterCriteria.ScrollIntoView(listBoxFilterCriteria.SelectedItem);
+                    SelectCriterion(this.NewFileFiltersViewModel.SelectedCriteria);
                     //stop the LayoutUpdate Event now
                     _isLoaded = false;
                 }
